The weighted moving average can end up with values that are not averages at all. A period of zero or less makes each new sample push the result further out instead of smoothing it. A sample count loaded above the period, or below zero, leaves the weighting wrong for as long as the calculator lives. One NaN or infinite sample, or loaded average, poisons the result for good. The calculator should always produce a real smoothed value from finite inputs, whatever period, sample or saved state it is given.

The calculator keeps a nullable running average, a configured period `_periodSet` and a counter `_periodCurrent`. When no usable explicit weight is passed, `Add` raises the counter while it is below the period and then mixes the sample in with a factor of 2 / (`_periodCurrent` + 1). Nothing forces that factor to lie between 0 and 1, so in several cases the "average" does not smooth at all.

The first case is the constructor. It stores any period it receives. With a period of 0 or less, the check `_periodCurrent < _periodSet` is never true, so the counter stays at 0 and the factor is 2 / (0 + 1) = 2. `CalculateWMA` then returns 2·sample − average, which reaches past the newest sample. With period 0 and samples 10, 20, 20, the first sample only seeds the average, so it gives 2·10 − 10 = 10. The next two give 2·20 − 10 = 30 and then 2·20 − 30 = 10. The value swings around the input and never settles. The fix is to treat any period below 1 as 1. A period of 1 gives a counter of 1 and a factor of exactly 1, so the average follows the newest sample: 10, 20, 20. That is the only sensible reading of "average over at most one sample". I prefer it to throwing, because the wrapper passes the period through unchanged and a new exception would be a new failure for its callers.

The second case is `LoadData`. Its own comment says the count is not capped. A count above the period can never come back down, because `Add` only ever increments and only while the count is below the period. With period 5, `LoadData(20, 10)` and then `Add(10)`, the counter stays at 10 and the factor is 2/11 ≈ 0.1818. The result is 1.818 + 16.364 ≈ 18.18, instead of the 1/3 that a full period of 5 should use, which gives 3.333 + 13.333 ≈ 16.67. The calculator lags more than it was built to, and only `ClearSamples` fixes it. A negative count is worse. −1 becomes 0 after the increment, so the factor is 2 again. −2 becomes −1, and the float division gives an infinite factor, which turns the average into infinity or NaN. −3 gives a factor of −2. So the loaded count is clamped into the range 0 to `_periodSet`.

I keep a loaded count of 0 as it is today. The average is still stored, the next `Add` counts to 1 and uses a factor of 1, and that factor is a valid one. Changing what a zero count means would alter results that callers may rely on, and it is not needed for the factor to stay in range.

The third case is non-finite input. If the first sample passed to `Add` is NaN, `_average` becomes NaN. Every later `CalculateWMA` mixes a finite share of the new sample with a share of NaN, so the average stays NaN forever. Infinity behaves much the same. Once an infinite average meets a weight of 1 on an infinite sample, (1 − 1)·∞ gives NaN as well. The integer wrapper casts `GetCurrentAverageFloat` to `int`, so such a value probably turns into a meaningless integer. Battery readings that fail can plausibly come through as NaN, so this is a real risk and not a theoretical one. Such samples are dropped at the top of `Add(float, float)`, before the first-sample seeding and before the counter moves. An unusable reading therefore neither changes the average nor counts towards the period. The one-argument `Add` delegates to this overload, so both paths are covered.

`LoadData` gets the same treatment for its average. A NaN or infinite saved average cannot be continued, so loading one leaves the calculator in the "no data" state. I get that by calling `ClearSamples`, which already sets `_average` to null and the counter to 0 while keeping the period. Reusing it means the two ways of reaching "no data" cannot drift apart. Afterwards `GetCurrentAverageNullable` returns null and `GetCurrentAverageFloat` returns 0, exactly as for a fresh calculator.

The weight argument needs no change. Its check already maps anything that is not strictly between 0 and 1 to −1. `CompareTo` also orders NaN below every number and infinity above 1, so both of those already fall back to the count-based factor. That path was already safe, and I leave it alone.

Once the period is at least 1 and the counter stays between 0 and the period, the counter is between 1 and the period every time `Add` computes the factor. The factor therefore always lies between 2 / (period + 1) and 1. Given that, the count-based branch of `Add` can call the existing two-argument `CalculateWMA(value, avg)`. That overload computes exactly the same expression, and today nothing calls it. Routing through it removes the duplicated formula, so the factor is defined in one place. The comment above that branch claims n is capped at the period. I reword it to state the actual range, keeping the period-5 example, which is still correct: 1, 2/3, 0.5, and 1/3 from the fifth sample on.

Some comments become false or incomplete and need mending. The `LoadData` comment about the uncapped count is now wrong, and it is replaced by one that explains the clamping. The note on `_average` gains the fact that only finite input ends the null state. The two other fields get short notes stating their ranges, since the correctness of the factor now depends on those ranges. The constructor parameter doc, the `Add` remarks, the `LoadData` parameter docs, the `CountSamples` summary and the `GetCurrentSampleSize` return doc are each updated to say what callers will now observe.

Callers will notice three things. `GetCurrentSampleSize` returns 1 for a calculator built with a period of 0 or less, because it reports `_periodSet`. I think reporting the effective period is more honest than echoing a value the calculator no longer uses. `CountSamples` after `LoadData` never exceeds the period and is never negative. `LoadData(10, 10)` on a period-5 calculator now reports 5, where it reported 10 before. Finally, NaN and infinite samples no longer raise `CountSamples`. The wrapper only forwards these calls, so it picks all of this up without changes of its own.

Some things stay as they are. `ClearSamples` keeps the period and resets the warm-up. Explicit weights strictly between 0 and 1 are used exactly as before. A calculator built with a positive period and fed finite samples produces the same numbers, step for step, because the count-based factor is the same expression it was.

Tests should pin down each case. Period 0 and period −3 with samples 10, 20, 20 should give 10, 20, 20. Period 5 after `LoadData(20, 10)` and `Add(10)` should give about 16.67, and `CountSamples` should report 5. `LoadData(20, -2)` followed by `Add(10)` should give 10, because the factor is 1. For a NaN-first sequence, `Add(NaN)` then `Add(10)` should give 10, with the count at 1. For a mid-sequence infinity, samples 10, ∞, 20 with period 5 should give 10 and then 2/3·20 + 1/3·10 ≈ 16.67. `LoadData(NaN, 3)` should leave `GetCurrentAverageNullable` null and the count at 0.

One regression check is worth keeping. With period 5 and finite samples, the factors should still run 1, 2/3, 0.5, 0.4, 1/3, 1/3, which shows that sending the count-based branch through the two-argument overload changed nothing for ordinary use.

@@ -8,19 +8,32 @@
     internal class WeightedMovingAverageFloat
     {
         /// <summary>
-        /// Null until the first sample or LoadData, which lets callers tell "no data" apart from an
-        /// average of zero.
+        /// Null until the first finite sample or a LoadData with a finite average, which lets
+        /// callers tell "no data" apart from an average of zero.
         /// </summary>
         private float? _average;
+        /// <summary>
+        /// The weighting period, never less than 1 so the count-based weight stays within (0, 1].
+        /// </summary>
         private int _periodSet;
+        /// <summary>
+        /// The number of samples taken into account, kept between 0 and _periodSet.
+        /// </summary>
         private int _periodCurrent;
 
         /// <summary>
         /// Initializes the calculator based given a correct period
         /// </summary>
-        /// <param name="period">The weighting period to use</param>
+        /// <param name="period">The weighting period to use; values below 1 are treated as 1</param>
         public WeightedMovingAverageFloat(int period)
         {
+            // A period of 0 or less would never let the sample count grow, which leaves the
+            // weight at 2 / (0 + 1) = 2. That weight extrapolates past the newest sample instead
+            // of smoothing, so the average swings further with every sample. A period of 1
+            // simply follows the latest sample.
+            if (period < 1)
+                period = 1;
+
             _periodSet = period;
             _periodCurrent = 0;
             _average = null;
@@ -40,8 +53,15 @@
         /// </summary>
         /// <param name="sample">An new sample to add to the calculator</param>
         /// <param name="weight">Weight to calculate with or set to -1 to use number of samples</param>
+        /// <remarks>NaN and infinite samples are ignored and do not count as samples.</remarks>
         public void Add(float sample, float weight)
         {
+            // A NaN or infinite sample cannot be averaged; taking it in would leave the average
+            // NaN or infinite for good, since every later sample is mixed with it. Such samples
+            // are skipped and do not count towards the period.
+            if (float.IsNaN(sample) || float.IsInfinity(sample))
+                return;
+
             // Verify that the passed weight is correct
             if (weight.CompareTo(0) <= 0 || weight.CompareTo(1) >= 0)
                 weight = -1;
@@ -55,11 +75,12 @@
             if (_periodCurrent < _periodSet)
                 _periodCurrent++;
 
-            // With no valid weight the factor is 2 / (n + 1), where n is capped at the period.
+            // With no valid weight the factor is 2 / (n + 1), where n runs from 1 up to the period,
+            // so the factor stays between 2 / (period + 1) and 1.
             // With period 5 the first sample gets 1 (the average is the sample), the second 2/3
             // and the third 0.5; from the fifth sample on it stays at 1/3.
             if (weight.CompareTo(-1) == 0)
-                _average = CalculateWMA(sample, _average.Value, 2 / (_periodCurrent + 1.0f));
+                _average = CalculateWMA(sample, _average.Value);
             else
                 _average = CalculateWMA(sample, _average.Value, weight);
         }
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the current number of samples in the calculator
+        /// Gets the current number of samples in the calculator, which never exceeds the period
+        /// and does not include ignored NaN or infinite samples
         /// </summary>
         public int CountSamples()
         {
@@ -109,7 +131,7 @@
         /// <summary>
         /// Gets the current sample size
         /// </summary>
-        /// <returns>The current sample size</returns>
+        /// <returns>The weighting period in use, which is at least 1</returns>
         public int GetCurrentSampleSize()
         {
             return _periodSet;
@@ -118,13 +140,30 @@
         /// <summary>
         /// Loads averages information into the average calculator
         /// </summary>
-        /// <param name="averageSample">The current average from the calculator</param>
-        /// <param name="numberSamples">The current number of samples the calculator has</param>
+        /// <param name="averageSample">The current average from the calculator; a NaN or infinite
+        /// value leaves the calculator without data</param>
+        /// <param name="numberSamples">The current number of samples the calculator has; it is kept
+        /// between 0 and the period</param>
         public void LoadData(float averageSample, int numberSamples)
         {
+            // A NaN or infinite average cannot be continued, so it is loaded as no data at all,
+            // the same state ClearSamples leaves behind.
+            if (float.IsNaN(averageSample) || float.IsInfinity(averageSample))
+            {
+                ClearSamples();
+                return;
+            }
+
             _average = averageSample;
-            // The sample count is not capped here, so a count above the period stays until
-            // ClearSamples.
+
+            // The count is kept between 0 and the period. A count above the period would make
+            // the weight smaller than the period allows, and Add never lowers it again; a
+            // negative count would give a weight of 2 or worse on the next samples.
+            if (numberSamples < 0)
+                numberSamples = 0;
+            else if (numberSamples > _periodSet)
+                numberSamples = _periodSet;
+
             _periodCurrent = numberSamples;
         }
 
